The flash storage path only comes out right when the configured install folder is a bare name such as "Flash". A value with its own leading or trailing backslash, a drive letter or a network share gives a malformed path, because one more backslash is always put in front and the rest is used as it stands. All of these forms should produce a usable storage folder, since the config and fonts folders hang off it. Bare names, a missing value and the USB path must give exactly what they give today, and the raw configured root should still be returned as stored.

The flash path is built by plain concatenation. FullFlashPath takes whatever PermFlashStoragePath holds, puts one backslash in front and "\SMC" behind. That is correct for exactly one shape of input, a bare relative name, and the comment beside it uses that shape as its example: "Flash" yields "\Flash\SMC". Nothing in the getter looks at what the root already contains.

The root is not a constant chosen by this class, though. It is an install-folder value read from the registry, so an installer or a person setting up the machine decides its spelling. An install folder is commonly written as a full path, often with a trailing backslash. I don't know which spellings exist on real machines, but the class has no grounds for assuming the bare one.

Two examples show the fault. With a stored value of "\Flash\" the present lines produce "\\Flash\\SMC". The doubled separator in the middle is probably harmless, but two at the front is how Windows spells a network location, so Flash reads as a server name. With "C:\App" they produce "\C:\App\SMC", which has a backslash before the drive letter and is not a usable path. Under the new lines the first becomes "\Flash\SMC" and the second "C:\App\SMC".

Anything derived from the flash path inherits the fault. The fonts folder is a Path.Combine on FullFlashPath, and the comment in the getter describes the config folder the same way. Combining only appends, so a bad front end survives into every derived folder. Repairing the base once is therefore enough, and the derived properties can stay as they are.

The tempting shortcut is to clean the value where it is read, inside PermFlashStoragePath. I decide against it because that property is public and other code may use the raw root for its own purposes, perhaps adding its own separators. It should keep returning what is stored. The interpretation belongs where a root is turned into a path, so I leave the reader alone and only bring its comment up to date.

Calling Path.IsPathRooted and skipping the extra backslash when it returns true is another option. It would deal with the front of "\Flash" and "C:\App", but not with trailing backslashes, and it would let "\\Flash" through as a server name. I prefer to strip the outer backslashes first and then decide which prefix the remainder needs. That gives one rule for all spellings instead of a special case for each.

After stripping there are three outcomes. If the second character is the volume separator, the root starts with a drive and needs no prefix. If the stored value began with two backslashes and the remainder still has a backslash inside it, it names a server and a share, so the two leading backslashes go back on. Everything else is a folder on the device and gets a single backslash, as now. Drives are checked first, so a stray backslash in front of "C:\App" is also forgiven.

The network case needs some care, because stripping alone would turn "\\host\share" into a local folder. Today that value gives "\\\host\share\SMC", with three backslashes in front; the new result is "\\host\share\SMC". The rule about an inner backslash keeps "\\Flash" local, since a server without a share cannot hold a folder. A value like "\\Flash\App" is ambiguous and is taken as a share, which is its literal meaning in Windows.

A few values at the edges need to be settled. Null and empty still give "\SMC", because that check comes first in the shared method. A value made only of backslashes strips down to nothing and now gives "\SMC" too, where a single backslash today gives "\\\SMC". "C:\" strips to "C:" and becomes "C:\SMC". I only treat the backslash as a separator here: forward slashes and spaces pass through untouched, because altering them would change results nobody is asking about.

FullUSBPath carries the same concatenation with its own copy of the "\SMC" literal and a slightly different emptiness test. If I repaired only the flash getter, the two would follow different rules for the same job. Both getters therefore hand their root to one private method, and the folder literal moves into one constant. The USB root in use is "USBFlash", which has no backslash or colon, so the result remains "\USBFlash\SMC".

For existing installations, a bare name passes through the stripping unchanged and gets the same single prefix, and so does a nested one such as "Programs\App", because only the outer backslashes are touched. A caller sees a different string only where the configured root has outer backslashes, a drive or a share. If some caller already compensates for a malformed result, that would have to be checked, though it seems unlikely. Where only a trailing backslash was present, the old and new strings most likely lead to the same folder on disk, so existing files should still be found.

Tests should pin down the mapping from root to path: "Flash", "\Flash", "Flash\" and "\Flash\" all give "\Flash\SMC"; "C:\App\" gives "C:\App\SMC"; "\\host\share\" gives "\\host\share\SMC"; and null, empty and a lone backslash give "\SMC". Because the flash root is cached in a static field once it is found, a test going through the public property has to reset that field between values or reach the private method by reflection. One further check should confirm that PermFlashStoragePath still returns "\Flash\" when that is what is stored, and another that the USB path is unchanged.

@@ -3,7 +3,9 @@
  * Config, Jobs and Fonts subfolders below it. The flash root comes from an install-folder value
  * read from the LocalMachine registry and cached in a static field. The USB root falls back to a
  * fixed folder name. Each composite property rebuilds its string on every get from these two
- * roots.
+ * roots. A root may be a bare folder name, a folder with leading or trailing backslashes, a path
+ * with a drive letter or a network share; BuildStoragePath turns each of them into one
+ * well-formed path.
  */
 using LorneLor.CommonLib.Extension;
 using Microsoft.Win32;
@@ -17,17 +19,10 @@
         {
             get
             {
-                // With PermFlashStoragePath "Flash" this yields "\Flash\SMC", and FullConfigPath
-                // then gives "\Flash\SMC\Config"; with no registry value it yields just "\SMC".
-                string PathName = "\\SMC";
-                if (!String.IsNullOrEmpty(PermFlashStoragePath))
-                {
-                    return "\\" + PermFlashStoragePath + PathName;
-                }
-                else
-                {
-                    return PathName;
-                }
+                // With PermFlashStoragePath "Flash" or "\Flash\" this yields "\Flash\SMC", and
+                // FullConfigPath then gives "\Flash\SMC\Config"; with "C:\App" it yields
+                // "C:\App\SMC", and with no registry value just "\SMC".
+                return BuildStoragePath(PermFlashStoragePath);
             }
         }
 
@@ -35,17 +30,9 @@
         {
             get
             {
-                string PathName = "\\SMC";
-                // PermUSBStoragePath never returns null, so Length is read directly; the result
-                // here is "\USBFlash\SMC".
-                if (PermUSBStoragePath.Length > 0)
-                {
-                    return "\\" + PermUSBStoragePath + PathName;
-                }
-                else
-                {
-                    return PathName;
-                }
+                // The root follows the same rules as the flash root; the result here is
+                // "\USBFlash\SMC".
+                return BuildStoragePath(PermUSBStoragePath);
             }
         }
 		
@@ -69,13 +56,56 @@
             get { return (System.IO.Path.Combine(FullFlashPath, "Fonts")); }
         }
 
+        // Returns the SMC folder below the given root. The backslashes around the root are
+        // dropped first, then the prefix that its form needs is put back.
+        private static string BuildStoragePath(string strRoot)
+        {
+            if (String.IsNullOrEmpty(strRoot))
+            {
+                return m_strSmcFolder;
+            }
+
+            string strTrimmed = strRoot.Trim('\\');
+            if (strTrimmed.Length <= 0)
+            {
+                // Nothing but backslashes: the root of the device itself.
+                return m_strSmcFolder;
+            }
+
+            if (HasDriveLetter(strTrimmed))
+            {
+                return strTrimmed + m_strSmcFolder;
+            }
+
+            if (IsNetworkShare(strRoot, strTrimmed))
+            {
+                return "\\\\" + strTrimmed + m_strSmcFolder;
+            }
+
+            return "\\" + strTrimmed + m_strSmcFolder;
+        }
+
+        private static bool HasDriveLetter(string strTrimmed)
+        {
+            return strTrimmed.Length >= 2 && strTrimmed[1] == System.IO.Path.VolumeSeparatorChar;
+        }
+
+        // A network root needs both a server and a share, so "\\Flash" alone is still taken as a
+        // folder on the device.
+        private static bool IsNetworkShare(string strRoot, string strTrimmed)
+        {
+            return strRoot.Length >= 2 && strRoot[0] == '\\' && strRoot[1] == '\\'
+                && strTrimmed.IndexOf('\\') > 0;
+        }
+
         public static string PermFlashStoragePath
         {
             get
             {
                 // While the cache is null or empty the registry is queried again on every get; if
-                // the key or value is absent the property returns null, which FullFlashPath
-                // handles with IsNullOrEmpty.
+                // the key or value is absent the property returns null, which BuildStoragePath
+                // handles with IsNullOrEmpty. A value that is present is returned as stored,
+                // with any backslashes or drive letter it has.
                 if (m_strFlashPath == null || m_strFlashPath.Length <= 0)
                 {
                     string strKEY = "SOFTWARE\\Seltanor Technologies\\WinLaseServer\\Install";
@@ -118,6 +148,9 @@
             }
         }
 
+        // Folder below each storage root, with the backslash that separates it from the root.
+        private const string m_strSmcFolder = "\\SMC";
+
         private static string m_strFlashPath;
         private static string m_strUSBPath;
     };
